The ISDU request tests would not notice if one byte of a two-byte number got lost. The plain-number request checks use only indexes that fit in a single byte. The two error codes, 0x8101 and 0x8099, differ in both bytes, so a description looked up by just one byte would still pass. Please cover indexes above 0xFF, the highest subindex, data bytes at the ends of their range, and error codes that share only one byte with the code known to the IODD. Those codes must never be reported as "Teach-in failed". All existing checks stay.

An ISDU index is two bytes wide and a subindex is one. The error code handed back by the communication layer is also two bytes, since the test casts it to `ushort`. The mistake most likely in code handling such numbers is a narrowing that drops a byte, so I want to know whether these tests would catch one.

For requests built from plain numbers they would not. The write cases go to index 0x18, and the system command goes to index 2. Both have a high byte of zero, so a factory that squeezed the index into a byte somewhere would still produce 0x18 and 2, and every assertion would hold. That is the first gap.

The second gap is in the error theory. Its two codes are 0x8101, expected to give "Teach-in failed", and 0x8099, expected to give "Error: undefined error". Their high bytes are 0x81 and 0x80 and their low bytes are 0x01 and 0x99, so they differ in both halves. A lookup comparing only the high byte passes both cases, and so does a lookup comparing only the low byte.

This is a realistic slip, because the response itself keeps only the high byte: the assertion compares `response.ErrorCode` with `errorCode >> 8`. If the description were ever looked up from that shortened value, code 0x8199 would reach the user as "Teach-in failed". That would be a confident but wrong explanation of a device fault, which is worse than a generic one. I have no evidence that the handler does this today; the point is that nothing here would reveal it.

For the indexes I use a theory with 0x0100, 0x1234 and 0x4FFF. With 0x0100, keeping only the low byte gives 0, and keeping only the high byte gives 1. With 0x1234 the two halves are different non-zero values, so swapping them gives 0x3412 and is noticed as well. I stop at 0x4FFF rather than 0xFFFF because, as far as I know, the IO-Link standard reserves the range above it, and I do not want to rest a test on whether the factory accepts reserved indexes.

Each index is paired with a subindex: 0x01, 0x80 and 0xFF. The last is the largest a byte can hold, and 0x80 is the first value that would turn negative if it passed through a signed byte. Each pair goes through four request forms: read without subindex, read with subindex, write of a single byte, and write of a byte array with subindex. The forms without a subindex must still end at subindex 0, as the existing write case for 0x18 already expects.

The written data gets the same treatment. Today the values are 0x42 and the pair 1, 2, which sit comfortably inside the range. I add single values 0x00 and 0xFF, because a zero could be mistaken for no data and 0xFF is the upper limit. I also add the array 0x00, 0xFF, 0x00, whose leading and trailing zeros must survive. I write the lone zero as `(byte)0x00` in the call, since a bare constant zero in C# converts to more types than other constants do and the cast keeps the overload choice plain. I leave an empty array out: whether it should be accepted or refused is a decision about the factory, and a test should not settle it in passing.

For the errors I add codes 0x8199 and 0x8001. The first shares its high byte with 0x8101 and the second its low byte. A lookup on the high byte alone turns 0x8199 into "Teach-in failed", and one on the low byte alone does so for 0x8001. Under the present two cases neither fault is detected; with the near misses each fails on exactly one of them.

I do not pin the exact wording for these two codes. The existing theory already checks the fallback text for 0x8099, and some code in the same range may well have a standard description of its own. What has to hold is that the response is a failure, that it carries the expected high byte (0x81 for the first code, 0x80 for the second), that the message is not blank, and that it does not contain the IODD's text for a different code. These go in a separate theory, because the existing one asserts that a text is present while this one asserts that a text is absent, and folding both into one method would need a switch in the test.

Both error theories need the same handler: the proxy with its code set, port number 1, a fresh `Mutex` and the parsed test IODD. I move that setup into a small private helper that takes the error code and returns the `IsduHandler_t`. The existing theory keeps its cases and its assertions, and only the way it obtains the handler changes. The proxy itself needs no change, since it already hands back whatever `ErrorCode` it is given.

The setup also casts an `int` to `ushort`, which is itself a silent narrowing. A mistyped case such as 0x18101 would become 0x8101 without complaint. The helper therefore first asserts that the code lies between 0x0100 and 0xFFFF. That keeps the cast lossless and ensures the high byte is not zero, so no case can accidentally describe an answer without an error type. The four codes in use all pass this check.

The comment at the top speaks of a single error test, which stops being true, so I put it in the plural and add a sentence on why the odd-looking values are there. Without it, someone might later tidy 0x0100 or 0x8199 away as arbitrary. Nothing outside the tests is affected. If one of the new cases does fail, it points at a lost byte in the factory or the handler, and the remedy belongs there, not in a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks how ISDU read and write requests are built from IODD parameters, from plain index numbers
  * and for system commands. It also checks how an ISDU error answer is turned into a message. The
- * error test replaces the communication layer with a DispatchProxy that answers every parameter
- * read with a chosen error code, so no device is needed.
+ * error tests replace the communication layer with a DispatchProxy that answers every parameter
+ * read with a chosen error code, so no device is needed. Indexes and error codes are two bytes
+ * wide, so some cases are chosen only to notice when one of the two bytes gets lost.
  */
 using System.Reflection;
 using System.Threading;
@@ -59,9 +60,29 @@
             // data byte.
             AssertRequest(RequestFactory.CreateWriteRequest(0x18, 0x42), 0x18, 0, 0x42);
             AssertRequest(RequestFactory.CreateWriteRequest(0x18, 3, new byte[] { 1, 2 }), 0x18, 3, 1, 2);
+            // The ends of the byte range are data like any other value: a zero is still written,
+            // and zeros around other data are kept.
+            AssertRequest(RequestFactory.CreateWriteRequest(0x18, (byte)0x00), 0x18, 0, 0x00);
+            AssertRequest(RequestFactory.CreateWriteRequest(0x18, 0xFF), 0x18, 0, 0xFF);
+            AssertRequest(RequestFactory.CreateWriteRequest(0x18, 3, new byte[] { 0x00, 0xFF, 0x00 }), 0x18, 3, 0x00, 0xFF, 0x00);
             // System commands are written to index 2 of the IO-Link standard, and 0x80 is its
             // Device reset command code.
             AssertRequest(RequestFactory.CreateSystemCommandWriteRequest(StandardSystemCommands.DeviceReset), 2, 0, 0x80);
+        }
+
+        [Theory]
+        [InlineData(0x0100, 0x01)]   // the low byte of the index is zero
+        [InlineData(0x1234, 0x80)]   // both bytes of the index are set and differ
+        [InlineData(0x4FFF, 0xFF)]   // the highest subindex
+        public void RequestsByNumberKeepBothBytesOfTheIndex(int index, int subindex)
+        {
+            ushort wideIndex = (ushort)index;
+            byte wideSubindex = (byte)subindex;
+
+            AssertRequest(RequestFactory.CreateReadRequest(wideIndex), wideIndex, 0);
+            AssertRequest(RequestFactory.CreateReadRequest(wideIndex, wideSubindex), wideIndex, wideSubindex);
+            AssertRequest(RequestFactory.CreateWriteRequest(wideIndex, 0x42), wideIndex, 0, 0x42);
+            AssertRequest(RequestFactory.CreateWriteRequest(wideIndex, wideSubindex, new byte[] { 1, 2 }), wideIndex, wideSubindex, 1, 2);
         }
 
         [Theory]
@@ -69,9 +90,7 @@
         [InlineData(0x8099, "Error: undefined error")]   // not in the IODD
         public void IsduErrorsAreDescribedFromTheIoddElseTheResources(int errorCode, string text)
         {
-            var communication = DispatchProxy.Create<IUnifiedCommunication, ErrorAnsweringCommunication>();
-            ((ErrorAnsweringCommunication)(object)communication).ErrorCode = (ushort)errorCode;
-            var handler = new IsduHandler_t(1, communication, new Mutex()) { IoddModel = StandardDefinitionsFixture.ParseTestIodd() };
+            var handler = CreateFailingHandler(errorCode);
 
             var response = handler.IssueRequest(RequestFactory.CreateReadRequest(0x40));
 
@@ -80,6 +99,23 @@
             // these two cases.
             Assert.Equal((byte)(errorCode >> 8), response.ErrorCode);
             Assert.Contains(text, response.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(0x8199)]   // shares only the high byte with the IODD's 0x8101
+        [InlineData(0x8001)]   // shares only the low byte with the IODD's 0x8101
+        public void IsduErrorsSharingOneByteWithAnIoddErrorDoNotGetItsText(int errorCode)
+        {
+            var handler = CreateFailingHandler(errorCode);
+
+            var response = handler.IssueRequest(RequestFactory.CreateReadRequest(0x40));
+
+            Assert.False(response.IsSuccess);
+            Assert.Equal((byte)(errorCode >> 8), response.ErrorCode);
+            // The exact wording is left open here. It must say something, but not the text of
+            // another error.
+            Assert.False(string.IsNullOrWhiteSpace(response.ErrorMessage));
+            Assert.DoesNotContain("Teach-in failed", response.ErrorMessage);
         }
 
         private static void AssertRequest(ReadRequest_t request, ushort index, byte subindex)
@@ -91,6 +127,20 @@
         {
             Assert.Equal((index, subindex), (request.Index, request.Subindex));
             Assert.Equal(data, request.Data);
+        }
+
+        /// <summary>
+        /// Creates a handler with the test IODD whose every read is answered with the error code.
+        /// </summary>
+        private static IsduHandler_t CreateFailingHandler(int errorCode)
+        {
+            // The code has to fit in two bytes, or the cast below would silently test another
+            // code. A high byte of zero would not be an error type.
+            Assert.InRange(errorCode, 0x0100, 0xFFFF);
+
+            var communication = DispatchProxy.Create<IUnifiedCommunication, ErrorAnsweringCommunication>();
+            ((ErrorAnsweringCommunication)(object)communication).ErrorCode = (ushort)errorCode;
+            return new IsduHandler_t(1, communication, new Mutex()) { IoddModel = StandardDefinitionsFixture.ParseTestIodd() };
         }
 
         /// <summary>
